The friend flow only ever finds the other player by a # id. The one search by name looks for a player who does not exist, so a broken name search that finds nobody would still pass. A request left unanswered is not covered either: nothing checks that asking alone makes no friends, or that the request is still waiting for both players at their next login. Cover both cases. Let the shared friend setup find the other player by name when asked, while callers that pass only a server and two names keep the id search.

MakeFriends is the only route by which two accounts become friends here, and its search is fixed: A types a # followed by idB, the user id that B's first login reveals. The only other search is in SearchByAnUnknownNameShowsItsMessage, which types a name that belongs to nobody and waits for a MessageBox. So the name search is exercised in its failing form and never in its succeeding one.

That gap matters because the failing case cannot tell a working name search from a dead one. If the lookup by name always came back empty, the unknown name would still produce its message and the test would still pass. Only a search for a name that does exist, followed by a row carrying that name, separates the two.

The second gap is the time between asking and agreeing. MakeFriends sends the request, reopens B and accepts it straight away, and hands back only the finished friendship. FriendRequestAgreedShowsInBothLists starts from that finished state, so if sending a request already made the two players friends, its search for each name in the other's list could not reveal it.

There is a smaller consequence on A's side. That test ends with Assert.Empty on friend_Apply after A logs in again, and its comment credits B's agreement. The assertion only means something if an unanswered request does come back into friend_Apply on a new login. If the client never reloaded that list, it would be empty whatever B did. Pinning the pending state gives the existing assertion its other half.

For the name search I prefer an option on the existing setup to a second, separate flow. Everything after the search is the same: wait for a row whose Name.text equals nameB, press its add button, wait for friend_Apply to reach one. An optional byName argument that defaults to false changes only the text typed. RoomTests calls MakeFriends with a server and two names and uses the string array it gets back, so that call still compiles and still takes the id search.

For the pending state I split the flow where it naturally breaks, between A's login and B's second one. AskFriend carries everything up to the sent request and returns the two folders; MakeFriends calls it and then lets B accept. A flag telling MakeFriends not to accept would be shorter, but a method of that name returning two strangers would mislead whoever reads the call. AskFriend can stay private, since only this class needs the halfway state.

The typed search now occurs in two places with different text, so it goes into a small Search helper that picks tab 3, fills search_input and presses the search button. The rule that a leading # means an id belongs there, next to the line that depends on it. Opening the friend window is written out three times in the same two steps, so OpenFriends takes that over for Again, for A's login and for the unknown-name test. The commands sent and their order stay as they are.

Take a B whose user id is 7. Under the present lines A always types "type search_input #7", whatever the caller would like. Under the new ones a call without the last argument evaluates "#" + idB and types exactly that same line. With byName true the text is nameB itself, so for the pair in the agreed-request test the line becomes "type search_input 小兰", with no # in front. Both then wait for the same row.

The unknown-name test passes 无此人 to Search and so sends the same three commands as now, then waits for the message box as before. I leave what it checks afterwards alone. It is the negative half of the name search, and with the positive half in place the two together say that the search tells existing names from missing ones.

B's first login has to stay even when the search goes by name. The id is then not typed, but the account must exist before A can find it, and B's folder has to hold a saved login for the later reopening. The comment there says the login serves only to learn the id, which stops being the whole truth, so it needs to mention the account as well. The description at the top of the file also has to tell asking from agreeing.

The natural home for the name case is FriendRequestAgreedShowsInBothLists itself, run once per kind of search. As a theory with false and true it makes the same demands of both: each account, reopened from its own folder, lists the other, and A has no sent request left. xUnit builds a new instance of the class for every case, so each gets its own StandInServer and using the same two names twice causes no clash.

The pending test reopens A first and expects friend_Apply to hold one entry and friendDic to hold none, then checks that the friend list has no row for B. Then it reopens B and expects one received request, no friends and no row for A. I wait on the counts before reading the rows, because an absence checked too early proves little. The friend tab is probably the one the window opens on, since the agreed-request test finds the friend there without choosing a tab.

After that B opens tab 2, where the row with A's name must appear, and the counts are read once more: still one request, still no friend. Under a client that turned a mere request into a friendship, friendDic would be at one and both halves would fail, whereas today's tests would let it through. The test stops there, because accepting is already MakeFriends' part.

One assumption still has to be checked by running it: that A's sent requests are restored at login the way B's received ones are. The received side is already relied on, since B logs in again and waits for friend_Receive_Apply to reach one, and the sent side is probably handled alike. If it turns out not to be, the new test fails on A's count, and that would be worth knowing, because the Assert.Empty on friend_Apply would then be checking nothing.

@@ -2,8 +2,9 @@
  * Plays the friend, achievement, battle-log and ranking flows through the client UI. In each flow
  * one account logs in, does its part and closes before the next one starts on the same server.
  * MakeFriends and Again are internal, so other test classes in the assembly can call them.
- * MakeFriends registers B first to learn its user id, has A send a request, then reopens B to
- * accept it, and returns both data folders so later logins come back as the same accounts.
+ * AskFriend registers B first to learn its user id, then has A find B, by that id or by name, and
+ * send a request that stays unanswered. MakeFriends does the same and reopens B to accept it.
+ * Both return the two data folders so later logins come back as the same accounts.
  * PlayRounds enters quick match, plays whole rounds just by readying and waiting, then leaves
  * through the battle menu back to the home scene.
  */
@@ -42,6 +43,22 @@
             return ui != null ? ui.GetComponentsInChildren<FriendItem>() : new FriendItem[0];
         }
 
+        // From the main screen to the open friend window.
+        static void OpenFriends(ClientRun client)
+        {
+            client.Type("MainUI(Clone) OnFriendClick");
+            Assert.True(client.RunUntil(() => UIMgr.singleton.FindView<FriendUI>() != null));
+        }
+
+        // Searches for a player on tab 3 of the open friend window.
+        static void Search(ClientRun client, string text)
+        {
+            client.Type("FriendUI(Clone) ClickTypeBtn 3");
+            // A leading # searches by id, any other text by name.
+            client.Type("type search_input " + text);
+            client.Type("FriendUI(Clone) OnSearchClick");
+        }
+
         // An account that played before, back on the main screen with its friend list open.
         internal static ClientRun Again(StandInServer server, string dataPath)
         {
@@ -50,15 +67,16 @@
             ClientRun client = new ClientRun(server.LoginUrl, dataPath);
             LoginTests.EnterGame(client);
             LoginTests.MainScreenName(client);
-            client.Type("MainUI(Clone) OnFriendClick");
-            Assert.True(client.RunUntil(() => UIMgr.singleton.FindView<FriendUI>() != null));
+            OpenFriends(client);
             return client;
         }
 
-        // B is found by its #id and asked by A; B agrees on the requests tab. Returns the two data folders.
-        internal static string[] MakeFriends(StandInServer server, string nameA, string nameB)
-        {
-            // B logs in first only to learn its user_id, the number A searches for.
+        // B is found by its #id, or by its name with byName, and asked by A; B has not answered yet.
+        // Returns the two data folders.
+        static string[] AskFriend(StandInServer server, string nameA, string nameB, bool byName = false)
+        {
+            // B logs in first so that its account exists, and to learn its user_id, the number A
+            // searches for unless it goes by name.
             string pathA = ClientRun.NewDataPath(), pathB = ClientRun.NewDataPath();
             int idB;
             using (ClientRun b = new ClientRun(server.LoginUrl, pathB))
@@ -69,20 +87,22 @@
             using (ClientRun a = new ClientRun(server.LoginUrl, pathA))
             {
                 a.LogIn(nameA);
-                a.Type("MainUI(Clone) OnFriendClick");
-                Assert.True(a.RunUntil(() => UIMgr.singleton.FindView<FriendUI>() != null));
-                a.Type("FriendUI(Clone) ClickTypeBtn 3");
-                // A leading # searches by id. SearchByAnUnknownNameShowsItsMessage searches by
-                // name instead.
-                a.Type("type search_input #" + idB);
-                a.Type("FriendUI(Clone) OnSearchClick");
+                OpenFriends(a);
+                Search(a, byName ? nameB : "#" + idB);
                 Assert.True(a.RunUntil(() => Items().Any(i => i.Name.text == nameB)));
                 a.Type("FriendItem(Clone) OnAddBtnClick");
                 // A's sent-request list holds exactly one entry once the server has accepted the
                 // request.
                 Assert.True(a.RunUntil(() => Player.Me.friend_Apply.Count == 1));
             }
-            using (ClientRun b = Again(server, pathB))
+            return new[] { pathA, pathB };
+        }
+
+        // A asks B as in AskFriend; B agrees on the requests tab. Returns the two data folders.
+        internal static string[] MakeFriends(StandInServer server, string nameA, string nameB, bool byName = false)
+        {
+            string[] paths = AskFriend(server, nameA, nameB, byName);
+            using (ClientRun b = Again(server, paths[1]))
             {
                 // B only sees the request after logging in again, and accepts it on tab 2.
                 Assert.True(b.RunUntil(() => Player.Me.friend_Receive_Apply.Count == 1));
@@ -92,13 +112,16 @@
                 // Accepting moves the request: B ends with one friend and no pending requests.
                 Assert.True(b.RunUntil(() => Player.Me.friendDic.Count == 1 && Player.Me.friend_Receive_Apply.Count == 0));
             }
-            return new[] { pathA, pathB };
-        }
-
-        [Fact]
-        public void FriendRequestAgreedShowsInBothLists()
-        {
-            string[] paths = MakeFriends(mServer, "小刚", "小兰");
+            return paths;
+        }
+
+        // B is found by its #id in the first case and by its name in the second.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FriendRequestAgreedShowsInBothLists(bool byName)
+        {
+            string[] paths = MakeFriends(mServer, "小刚", "小兰", byName);
             using (ClientRun b = Again(mServer, paths[1]))
             {
                 // Both accounts are reopened from their folders, so the lists come from the server
@@ -114,16 +137,35 @@
         }
 
         [Fact]
+        public void UnansweredRequestWaitsAndMakesNoFriends()
+        {
+            string[] paths = AskFriend(mServer, "小刚", "小兰");
+            using (ClientRun a = Again(mServer, paths[0]))
+            {
+                // The sent request is still there after a new login, and asking alone made no
+                // friend.
+                Assert.True(a.RunUntil(() => Player.Me.friend_Apply.Count == 1 && Player.Me.friendDic.Count == 0));
+                Assert.DoesNotContain(Items(), i => i.Name.text == "小兰");
+            }
+            using (ClientRun b = Again(mServer, paths[1]))
+            {
+                Assert.True(b.RunUntil(() => Player.Me.friend_Receive_Apply.Count == 1 && Player.Me.friendDic.Count == 0));
+                Assert.DoesNotContain(Items(), i => i.Name.text == "小刚");
+                // A's row is on the requests tab, and looking at it answers nothing.
+                b.Type("FriendUI(Clone) ClickTypeBtn 2");
+                Assert.True(b.RunUntil(() => Items().Any(i => i.Name.text == "小刚")));
+                Assert.True(Player.Me.friend_Receive_Apply.Count == 1 && Player.Me.friendDic.Count == 0);
+            }
+        }
+
+        [Fact]
         public void SearchByAnUnknownNameShowsItsMessage()
         {
             using (ClientRun client = new ClientRun(mServer.LoginUrl))
             {
                 client.LogIn("小周");
-                client.Type("MainUI(Clone) OnFriendClick");
-                Assert.True(client.RunUntil(() => UIMgr.singleton.FindView<FriendUI>() != null));
-                client.Type("FriendUI(Clone) ClickTypeBtn 3");
-                client.Type("type search_input 无此人");
-                client.Type("FriendUI(Clone) OnSearchClick");
+                OpenFriends(client);
+                Search(client, "无此人");
                 Assert.True(client.RunUntil(() => UIMgr.singleton.Find("MessageBox") != null));
                 // The message box must contain msgbox text 37 among its texts, and the friend list
                 // must stay empty.
